Opening a camera while another one is still open leaves the first device running. Its capture thread keeps writing frames into the shared latest image, so pictures from two cameras can mix. Closing afterwards only stops the newer device, so the stored image can fill up again after it has been cleared. Opening a camera should always release whatever device is currently open first. Only one device should ever feed the latest image, and closing should leave nothing running that could refill it. Callers should no longer have to remember to close before they open.

Today `CaptureImage` assigns a fresh `VideoCaptureDevice` to the static `videoSource`, subscribes the static `VideoSource_NewFrame` handler and starts it. It never looks at what `videoSource` held before. The header comment admits this: `CloseVideoSource` has to run before another open, because `CaptureImage` overwrites `videoSource` without stopping it. That rule lives only in a comment. Any caller that forgets it gets a device that keeps running with no field pointing at it.

The consequences are concrete. Suppose `CaptureImage("A", -1)` runs and then `CaptureImage("B", 0)` runs without a close. Device A's capture thread keeps raising `NewFrame`, and the handler is shared, so A's frames and B's frames both land in `capturedImage`, in whatever order the threads produce them. A later `CloseVideoSource` stops and waits for B only, because `videoSource` now refers to B. It then sets `capturedImage` to null, but A is still running and refills it with its next frame. That breaks the promise that `capturedImage` is null while no camera runs, and it undoes the reasoning behind the `WaitForStop` comment. If A and B are the same physical device, the driver probably refuses or starves the second open while the first still holds it.

The form layer only reads `capturedImage` and checks it against null. Any frame it sees is taken as coming from the chosen camera, so a stray running device shows up there as wrong pictures rather than as an error.

The fix belongs in `CaptureImage` itself: it calls `CloseVideoSource` before it builds the new device. Every path that opens a camera goes through that method, so the invariant of one open device holds no matter who calls it. I could instead check `videoSource != null` in `CaptureImage` and throw, but that pushes the same bookkeeping back onto every caller. I could also have the handler ignore frames whose sender is not the current `videoSource`. That would leave the orphaned device running and holding the hardware, and it would depend on how the capture library fills in the sender. Stopping the old device is the honest fix.

`CloseVideoSource` already copes with a null `videoSource`, so the first open, when nothing is open yet, just clears `capturedImage` and carries on. Closing first also drops the previous device's last frame. Right after a switch, `capturedImage` is null until the new device delivers, instead of briefly showing a picture from the old camera. Callers already handle a null `capturedImage`, so this is safe. Callers that already call `CloseVideoSource` before `CaptureImage` still work: the second close finds `videoSource` null and only clears the image again.

While I am in `CloseVideoSource` I also detach `VideoSource_NewFrame` from the stopped device before I drop the reference. The handler is static and outlives every device. If some code still holds the old device object and starts it again, it should not feed `capturedImage` behind `Camera`'s back. This sits beside the existing `SignalToStop` and `WaitForStop` calls. By the time the handler is removed, the capture thread has ended.

`ReStartCameraByOtherResolution` reads the moniker, closes and reopens. Because `CaptureImage` now closes on its own, the explicit `CloseVideoSource` call there is redundant. I drop it and rewrite its comment, which still needs to explain why the moniker is read before the reopen: `CaptureImage` closes the current source and that sets `videoSource` to null. The file header comment has to change too, because the "has to run before another open" rule is no longer true.

A test should open the stub camera twice without closing in between, then close once. It should then assert that `videoSource` is null, that `capturedImage` is null, and that it stays null after pumping the UI for a while. Today that last check can fail, because the first device is still running. A second test should open the same moniker at one resolution and then at another, again with no close in between. It should confirm that the new frame width eventually wins and that `videoSource.IsRunning` refers to a single running device.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DirectShow capture device in static state. GetCamList lists devices for a picker,
  * CaptureImage opens one by moniker and starts it, and each new frame is cloned into capturedImage
- * for other code to read. Changing resolution reopens the same moniker, and CloseVideoSource has
- * to run before another open because CaptureImage overwrites videoSource without stopping it.
+ * for other code to read. CaptureImage stops and releases any device that is still open before it
+ * opens the next one, so only one device ever feeds capturedImage; changing resolution reopens the
+ * same moniker the same way.
  */
 using System.Collections;
 using System.Drawing;
@@ -43,6 +44,10 @@
         /// </summary>
         public static void CaptureImage(string moniker, int resolutionIndex)
         {
+            // A device left running would keep its capture thread alive and keep overwriting
+            // capturedImage, and CloseVideoSource could no longer reach it once videoSource is
+            // replaced. Closing first also drops the previous device's last frame.
+            CloseVideoSource();
             videoSource = new VideoCaptureDevice(moniker);
             // An index of -1 or past the capability count keeps the driver's default; for example,
             // index 3 on a device with 3 capabilities is ignored.
@@ -70,9 +75,9 @@
             {
                 return;
             }
-            // The moniker is read first because closing sets videoSource to null.
+            // The moniker is read first because CaptureImage closes the current source, which
+            // sets videoSource to null.
             string moniker = videoSource.Source;
-            CloseVideoSource();
             CaptureImage(moniker, resolutionIndex);
         }
 
@@ -84,6 +89,9 @@
                 // WaitForStop blocks until the capture thread ends, so no frame can refill
                 // capturedImage after it is cleared below.
                 videoSource.WaitForStop();
+                // Detach the handler so the stopped device cannot feed capturedImage again if
+                // something starts it later through an old reference.
+                videoSource.NewFrame -= VideoSource_NewFrame;
                 videoSource = null;
             }
             capturedImage = null;
